A repository's SCM and fork policy come through only as raw strings such as "git", "hg" or "no_public_forks". Every caller that wants to know whether a repository is Mercurial, or whether it can be forked, has to compare against those literals itself and guess how to treat missing or unexpected values. The repository model should offer typed views of both fields and plain answers to "can this be forked at all" and "can it be forked publicly". The raw strings and the JSON that is sent and received must stay exactly as they are.

The repository model stores every field of the API's repository object more or less as it arrives. `Scm` is a `String`, documented as "either Git or Mercurial", and `ForkPolicy` is a `String` whose doc comment openly says it is kept as raw text and its value is not checked. That is honest, but it leaves every consumer to know the wire vocabulary. Someone filtering Mercurial repositories has to know the value is "hg" and not "mercurial". Someone deciding whether to offer a fork button has to know that both "allow_forks" and "no_public_forks" permit forking while only "no_forks" forbids it.

The cause is simply that the model stops at deserialization. The constructor assigns `scm` to `Scm` and `fork_policy` to `ForkPolicy` with no interpretation. Nothing in the type captures the small closed set of values these fields take. That is a real gap for a model whose whole job is to describe a repository.

I want typed views next to the raw strings, not instead of them. The raw properties carry `JsonProperty` attributes with the snake_case names, and the constructor takes `scm` and `fork_policy` as strings. We construct repositories positionally for posting, with arguments like "git" and "no_forks". Changing the parameter or property types to enums would break those calls. It would also change what Json.NET writes when a repository is sent back to the server. So `Scm` and `ForkPolicy` stay strings, and the new members are computed from them.

I add two enums in the same namespace, `RepositoryScm` with `Git` and `Mercurial`, and `RepositoryForkPolicy` with `AllowForks`, `NoPublicForks` and `NoForks`. Each also has an `Unknown` member. I prefix them with `Repository` on purpose. An enum named `ForkPolicy` would clash with the property of the same name inside the class, and inside the class the bare name would resolve to the property. The prefixed names also keep the enums from colliding with other model types in the namespace.

The computed properties are `ScmKind` and `ForkPolicyKind`, both nullable. Every field on this model is nullable so that a block missing a key still deserializes. The typed views keep that meaning: null when the raw string is null, so "the response said nothing" stays distinct from "the response said something we don't recognise". The second case maps to `Unknown` rather than throwing. The model must not fail on values the API may add later, and the present model tolerates anything in these strings.

On top of `ForkPolicyKind` I add `AllowsForks` and `AllowsPublicForks`, both `Boolean?`. `AllowsForks` is true for `AllowForks` and `NoPublicForks`, false for `NoForks`, and null otherwise. `AllowsPublicForks` is true only for `AllowForks`, false for the two restrictive policies, and null otherwise. These answer the questions callers actually ask, so nobody has to rebuild the table of which policy permits what. Both switch on the nullable enum directly. C# allows that, and the `default` branch covers both null and `Unknown`.

Every new property needs `[JsonIgnore]`. Without it, Json.NET would serialize the get-only computed properties under their C# names whenever a repository is posted, adding keys like "ScmKind" to the request body. That would change what the server receives. With the attribute, the outgoing JSON is exactly what it is today, and deserialization is unaffected because Json.NET builds the object through the `[JsonConstructor]`. The new members have no backing fields and are not constructor parameters, so the constructor signature does not change at all.

Parsing lives in two private static helpers at the end of the class, `ParseScm` and `ParseForkPolicy`. I compute on each access rather than caching in fields, because the underlying strings are immutable and the work is a trim, a lower-casing and a switch. Caching would add state for nothing. I trim and lower-case with `ToLowerInvariant` so a stray "Git" or trailing space still maps sensibly. The documented wire values are lowercase anyway, so this only widens acceptance. An empty string is not null, so it becomes `Unknown`, which I think is the right reading: a value was present but meaningless.

Two comments need updating. The `ForkPolicy` summary says the value is not checked, which stops being the whole truth once a typed view exists. I rewrite it to say the raw text is kept as received and point to `ForkPolicyKind`. The `Scm` summary gains a pointer to `ScmKind`. In the constructor I add short notes by the `Scm` and `ForkPolicy` assignments saying these stay raw and the typed views derive from them. That way nobody later "helpfully" converts them during construction.

For examples, take the repository we post in our own calls, with scm "git" and fork_policy "no_forks". Today a caller reads `Scm` as "git" and `ForkPolicy` as "no_forks" and nothing more. With the new members, `ScmKind` is `RepositoryScm.Git`, `ForkPolicyKind` is `RepositoryForkPolicy.NoForks`, and both `AllowsForks` and `AllowsPublicForks` are false. The serialized body still contains only the existing snake_case keys. A second case is a repository deserialized with scm "hg" and fork_policy "no_public_forks". It gives `ScmKind` of `Mercurial`, `ForkPolicyKind` of `NoPublicForks`, `AllowsForks` true and `AllowsPublicForks` false. A block missing both keys gives null for all four new properties, as well as null for the raw strings.

Edge cases worth noting: an unrecognised scm like "svn" yields `Unknown`, never an exception. An unrecognised fork policy yields `Unknown`, and both boolean helpers return null rather than guessing. Callers that only care about the raw text see no difference at all. No existing property changes type, name, attribute or value, and the constructor body assigns exactly what it did before.

Tests should pin the mapping for each documented value in both enums, including mixed case and surrounding whitespace. They should cover the null-versus-`Unknown` split for a missing key and for an unexpected string, and the full truth table of `AllowsForks` and `AllowsPublicForks`. They should also check that serializing a repository built with the test's positional constructor produces no "ScmKind", "ForkPolicyKind", "AllowsForks" or "AllowsPublicForks" keys, so the request body we send stays unchanged.

@@ -3,6 +3,53 @@
 
 namespace BitbucKit.Net.Api.Model.TwoZero
 {
+	/// <summary>
+	///     Source control system of a repository, read from the “scm” field.
+	/// </summary>
+	public enum RepositoryScm
+	{
+		/// <summary>
+		///     The field holds a value this library does not recognise.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		///     Git, sent as “git”.
+		/// </summary>
+		Git,
+
+		/// <summary>
+		///     Mercurial, sent as “hg”.
+		/// </summary>
+		Mercurial
+	}
+
+	/// <summary>
+	///     Fork policy of a repository, read from the “fork_policy” field.
+	/// </summary>
+	public enum RepositoryForkPolicy
+	{
+		/// <summary>
+		///     The field holds a value this library does not recognise.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		///     Anyone who can read the repository may fork it, sent as “allow_forks”.
+		/// </summary>
+		AllowForks,
+
+		/// <summary>
+		///     Only private forks are allowed, sent as “no_public_forks”.
+		/// </summary>
+		NoPublicForks,
+
+		/// <summary>
+		///     Forking is not allowed, sent as “no_forks”.
+		/// </summary>
+		NoForks
+	}
+
 	/// <summary>
 	///     Deserialized Bitbucket API “repository” object result.
 	/// </summary>
@@ -26,9 +73,11 @@
 			
 			
 			// uuid and links go to the base class, and every other field is set here.
+			// Scm stays the raw text; ScmKind is worked out from it on demand.
 			Scm = scm;
 			HasWiki = has_wiki;
 			Description = description;
+			// ForkPolicy stays the raw text; ForkPolicyKind and the Allows* helpers are worked out from it.
 			ForkPolicy = fork_policy;
 			Name = name;
 			Language = language;
@@ -45,12 +94,19 @@
 		}
 
 		/// <summary>
-		///     The type of SCM system, either Git or Mercurial.
+		///     The type of SCM system, either Git or Mercurial, as sent by the API. See <see cref="ScmKind"/> for a typed view.
 		/// </summary>
 		[JsonProperty("scm", NullValueHandling = NullValueHandling.Ignore)]
 		public String Scm { get; }
 
 		/// <summary>
+		///     The SCM system as a typed value. Null when the response gave no “scm”,
+		///     <see cref="RepositoryScm.Unknown"/> when it gave a value that is not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public RepositoryScm? ScmKind => ParseScm(Scm);
+
+		/// <summary>
 		///    Gets or sets the HasWiki object. Indicates if repository has an associated wiki.
 		/// </summary>
 		[JsonProperty("has_wiki", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,12 +119,63 @@
 		public String Description { get; }
 
 		/// <summary>
-		/// The fork policy is kept as raw text, and its value is not checked.
+		/// The fork policy as raw text, exactly as received. See <see cref="ForkPolicyKind"/> for a typed view.
 		/// </summary>
 		[JsonProperty("fork_policy",NullValueHandling = NullValueHandling.Ignore)]
 		public String ForkPolicy { get; }
 
 		/// <summary>
+		///     The fork policy as a typed value. Null when the response gave no “fork_policy”,
+		///     <see cref="RepositoryForkPolicy.Unknown"/> when it gave a value that is not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public RepositoryForkPolicy? ForkPolicyKind => ParseForkPolicy(ForkPolicy);
+
+		/// <summary>
+		///     Whether the repository may be forked at all, privately or publicly.
+		///     Null when the fork policy is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean? AllowsForks
+		{
+			get
+			{
+				switch (ForkPolicyKind)
+				{
+					case RepositoryForkPolicy.AllowForks:
+					case RepositoryForkPolicy.NoPublicForks:
+						return true;
+					case RepositoryForkPolicy.NoForks:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Whether the repository may be forked publicly.
+		///     Null when the fork policy is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean? AllowsPublicForks
+		{
+			get
+			{
+				switch (ForkPolicyKind)
+				{
+					case RepositoryForkPolicy.AllowForks:
+						return true;
+					case RepositoryForkPolicy.NoPublicForks:
+					case RepositoryForkPolicy.NoForks:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		///     Gets or sets the Name object.
 		/// </summary>
 		[JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
@@ -121,5 +228,43 @@
 		/// </summary>
 		[JsonProperty("owner", NullValueHandling = NullValueHandling.Ignore)]
 		public Owner Owner { get; }
+
+		private static RepositoryScm? ParseScm(String scm)
+		{
+			if (scm == null)
+			{
+				return null;
+			}
+
+			switch (scm.Trim().ToLowerInvariant())
+			{
+				case "git":
+					return RepositoryScm.Git;
+				case "hg":
+					return RepositoryScm.Mercurial;
+				default:
+					return RepositoryScm.Unknown;
+			}
+		}
+
+		private static RepositoryForkPolicy? ParseForkPolicy(String forkPolicy)
+		{
+			if (forkPolicy == null)
+			{
+				return null;
+			}
+
+			switch (forkPolicy.Trim().ToLowerInvariant())
+			{
+				case "allow_forks":
+					return RepositoryForkPolicy.AllowForks;
+				case "no_public_forks":
+					return RepositoryForkPolicy.NoPublicForks;
+				case "no_forks":
+					return RepositoryForkPolicy.NoForks;
+				default:
+					return RepositoryForkPolicy.Unknown;
+			}
+		}
 	}
 }
